The input box at the bottom of the material properties view takes at most 4000 characters, but nothing on screen says so. Someone writing a long note finds that typing simply stops, and a long paste can lose its end unnoticed. Show below the box, in Danish, how many characters are left, kept current as the text changes. It should stand out when little room remains, say plainly when the limit is reached or exceeded, and be blank while the box is disabled. The box may become slightly shorter; the limit and existing callers must be unaffected.

The input box has a hard ceiling: the header comment says it accepts at most 4000 characters. That ceiling is enforced by the text box itself, which stops taking characters. Nothing around it reports that this is happening. The input panel receives a single child, `textBoxTA`, so there is no place on screen where the limit or the distance to it could appear.

For a short note this never matters. For a long one the symptom is confusing, because a keyboard that stops producing text looks like a hang or a lost focus. Pasting is worse: a text longer than the free space is cut at the end, and since the box is multiline with a vertical scroll bar, the writer may well not notice. The note is what gets saved, so the loss matters.

The smallest useful remedy is a line of text directly under the box that counts down. I prefer characters left over characters used, since the writer's question is whether the rest will fit. I still include the limit in the same line, so that the number has a scale: a bare 150 says little, while 150 of 4000 says the note is nearly full.

The counter belongs in this control and not in the class that drives it. I know that the driving class already listens to `textBoxTA.TextChanged` for its own purposes, and it could update a label there. But the limit is a property of the box set up here, and any other code that uses the control would have to repeat the work. Event handlers add up, so a second subscriber here does not disturb the one the caller attaches.

I read the limit from `textBoxTA.MaxLength` each time instead of writing 4000 again in the counting code. The box is internal, so other classes in the assembly can reach it, and one of them could give it a different limit. Reading the property means the count follows the next time the text changes. It does not refresh at the instant the limit changes, because no event announces that, and I accept this.

The count uses the raw `Text.Length`, without trimming. The caller trims the text before it stores the note, so a stored note can be shorter than what the box holds. The box, however, applies its ceiling to what is actually in it, including trailing spaces and the two characters of each line break. A trimmed count would promise room that the box then refuses to give.

Take the value a test assigns today, "Ny note", which has seven characters. Under the present lines the text lands in the box and nothing else changes on screen. Under the new lines `TextChanged` leads to `UpdateRemaining`, which computes 4000 minus 7 and shows "3993 af 4000 tegn tilbage" in grey. The text in the box is the same in both cases, so whatever the test reads from it afterwards is unaffected.

A second example sits near the end. With 3800 characters in the box there are 200 left, which meets the warning threshold, so the line reads "200 af 4000 tegn tilbage" in red. With 3799 characters there are 201 left and it stays grey. I pick 200 because it leaves a couple of sentences to finish a thought. It is a named constant, so adjusting it later is trivial.

At exactly 4000 characters the line changes to "Ingen tegn tilbage (maks. 4000)", which explains why the keyboard no longer does anything. Going beyond the limit is also possible, because a WinForms text box applies `MaxLength` to user input and not to text assigned by code. An assigned text of 4005 characters therefore gives "5 tegn for mange (maks. 4000)". Without that case the line would show a negative number left, which reads like a fault.

A countdown under a box that takes no input would be noise. The caller sets `textBoxTA.Enabled` to true at some point, so the box is probably disabled in some states, though I would check where. I handle it by listening to `EnabledChanged` as well and emptying the text when the box is disabled. I blank the text instead of hiding the label, because hiding a docked label would let the filling text box grow and make the layout jump.

The label needs sixteen pixels. I take them from the input box, whose height goes from 92 to 76, and leave the size of the input panel alone, so the panels above it do not have to move. Enlarging the panel would instead push into the notes above it, which is where people read. The box scrolls vertically, so a shorter one remains usable. The label docks to the bottom and the text box fills the rest.

The order of the children matters for this. WinForms docks the controls that were added last first, so the filling text box has to come first in the collection and the bottom label second. Otherwise the box would claim the whole panel and the label would lie over its lower edge. The header comment describes the same principle for the notes panel, which is also added first because it fills.

The constructor has to call `UpdateRemaining` once after `InitializeComponent`, because the empty box raises no `TextChanged` on its own and the line would stay blank until the first keystroke. Callers notice nothing in the API: the new field, handlers and helpers are all private, so the header's remark that the only public member sets the label text still holds. That header does need a sentence about the new line.

A test should pin down the boundaries: an empty box, 3799 and 3800 characters for the colour, 4000 for the full message and 4005 assigned by code for the excess. It should also disable the box, see the line go blank, enable it again and see the count return. Since the label is private, such a test would have to find it among the children of the box's parent panel, which is acceptable for a check this small.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed user control from stacked docked panels: a label strip at the top, a status
  * history list view, a read-only multiline notes box, and an editable input box at the bottom that
- * accepts at most 4000 characters. The notes panel uses Fill and is added to Controls first, so it
+ * accepts at most 4000 characters. A line under the input box tells how many of those characters
+ * are left; it turns red near the limit and is blank while the box is disabled. The notes panel
+ * uses Fill and is added to Controls first, so it
  * takes whatever height the top and bottom panels leave. The list view, both text boxes, the
  * context menu and its approve item are internal, so other classes in the assembly can fill and
  * wire them. The only public member sets the label text.
@@ -39,6 +41,18 @@
 		/// </summary>
 		internal System.Windows.Forms.ContextMenu contextMenu1;
 		private PrireRel.Controls.Label labelMaterial;
+		/// <summary>
+		/// Sits under the input box and shows how much more text it accepts. Its text and colour
+		/// are set by UpdateRemaining only.
+		/// </summary>
+		private PrireRel.Controls.Label labelRemaining;
+		/// <summary>
+		/// With this many characters left, or fewer, the remaining count is shown in the warning
+		/// colour.
+		/// </summary>
+		private const int RemainingWarningLevel = 200;
+		private static readonly Color RemainingColor = Color.FromArgb(85, 85, 85);
+		private static readonly Color RemainingWarningColor = Color.Firebrick;
 		internal PrireRel.Controls.ListView listViewStatusHistory;
 		internal PrireRel.Controls.TextBox textBoxCA;
 		internal PrireRel.Controls.TextBox textBoxTA;
@@ -53,6 +67,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The empty input box raises no TextChanged by itself, so show the full count here.
+			UpdateRemaining();
 		}
 
 		/// <summary>
@@ -104,6 +121,7 @@
             this.textBoxCA = new PrireRel.Controls.TextBox();
             this.panelInput = new PrireRel.Controls.Panel();
             this.textBoxTA = new PrireRel.Controls.TextBox();
+            this.labelRemaining = new PrireRel.Controls.Label();
             this.panelTop.SuspendLayout();
             this.panelHistory.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -305,6 +323,7 @@
             // 
             this.panelInput.BackColor = System.Drawing.Color.Transparent;
             this.panelInput.Controls.Add(this.textBoxTA);
+            this.panelInput.Controls.Add(this.labelRemaining);
             this.panelInput.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelInput.Location = new System.Drawing.Point(0, 380);
             this.panelInput.Name = "panelInput";
@@ -322,8 +341,20 @@
             this.textBoxTA.Multiline = true;
             this.textBoxTA.Name = "textBoxTA";
             this.textBoxTA.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxTA.Size = new System.Drawing.Size(672, 92);
+            this.textBoxTA.Size = new System.Drawing.Size(672, 76);
             this.textBoxTA.TabIndex = 0;
+            this.textBoxTA.TextChanged += new System.EventHandler(this.textBoxTA_TextChanged);
+            this.textBoxTA.EnabledChanged += new System.EventHandler(this.textBoxTA_EnabledChanged);
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.BackColor = System.Drawing.Color.Transparent;
+            this.labelRemaining.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRemaining.Font = new System.Drawing.Font("Verdana", 8F);
+            this.labelRemaining.Location = new System.Drawing.Point(4, 80);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(672, 16);
+            this.labelRemaining.TabIndex = 1;
             // 
             // MaterialPropertiesControl
             // 
@@ -347,6 +378,67 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the remaining count current for typed, pasted and assigned text alike.
+		/// </summary>
+		private void textBoxTA_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemaining();
+		}
+
+		/// <summary>
+		/// Blanks the remaining count when the input box is disabled and brings it back when the
+		/// box is enabled again.
+		/// </summary>
+		private void textBoxTA_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemaining();
+		}
+
+		/// <summary>
+		/// Shows how many characters the input box still accepts. The text is counted untrimmed,
+		/// line breaks included, because that is how the box applies its own limit.
+		/// </summary>
+		private void UpdateRemaining()
+		{
+			// Blank the text instead of hiding the label; hiding it would resize the input box.
+			if( !this.textBoxTA.Enabled )
+			{
+				this.labelRemaining.Text = String.Empty;
+				return;
+			}
+
+			int limit = this.textBoxTA.MaxLength;
+			int remaining = limit - this.textBoxTA.Text.Length;
+
+			this.labelRemaining.Text = FormatRemaining( remaining, limit );
+			if( remaining <= RemainingWarningLevel )
+			{
+				this.labelRemaining.ForeColor = RemainingWarningColor;
+			}
+			else
+			{
+				this.labelRemaining.ForeColor = RemainingColor;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the remaining count. A negative count is possible, since MaxLength
+		/// restricts what the user enters but not text assigned by code.
+		/// </summary>
+		private static string FormatRemaining( int remaining, int limit )
+		{
+			if( remaining < 0 )
+			{
+				return String.Format( "{0} tegn for mange (maks. {1})", -remaining, limit );
+			}
+			if( remaining == 0 )
+			{
+				return String.Format( "Ingen tegn tilbage (maks. {0})", limit );
+			}
+			return String.Format( "{0} af {1} tegn tilbage", remaining, limit );
+		}
+
     /// <summary>
     /// Write-only: setting it replaces the top label's text, and there is no getter to read it
     /// back.
